When an event's holder refers to a conversion that the lookup does not contain, the event description mapper silently gives it the built-in rational fallback. The result looks like any other description, so a misspelled or missing conversion goes unnoticed until somebody reads raw values in place of engineering ones. After mapping, callers should be able to ask the mapper which holder identifiers had no conversion, each listed once in the order first met, without later mapping disturbing a list already handed out. Descriptions, fallback values and exceptions must stay as they are, and mapping from several threads must not become unsafe.

Map looks up three holder identifiers, one for each of ConvHolderW1, ConvHolderW2 and ConvHolderW3, and ignores the boolean that TryGetValue returns. When an out value is null, the ?? operator puts defaultConversion in its place. That is a reasonable way to keep going, but the miss is forgotten at that very moment. The only trace is a holder whose conversion is the one named EVENTS_CONV_NULL, and a caller has to dig through every finished description to find it.

The knowledge exists only inside Map, so this class is the right place to keep it. PgvParameterInfoParser builds one of these mappers from its enum conversions and the header's application name and version, then adds the result of Map to its event descriptions. It holds the concrete type, so a read-only property on the class is within its reach, and its two calls compile as before. I leave the interface alone, because other implementations may exist and a new member there would break them.

I consider throwing on a miss and reject it. The fallback is deliberate, and some events probably leave holders unused and name something that never has a conversion; failing on those would reject input that maps today. Comparing conversion names against EVENTS_CONV_NULL afterwards is no better, because it makes every caller depend on the fallback's name and cannot tell a real miss from a dictionary entry that happens to carry that name. Recording the identifier where the miss happens is direct and exact.

The three lookups and the three holder constructions are the same steps with a different number, and adding the bookkeeping three times over would make that worse. I move them into one private method, MapHolder, which takes the identifier and the fallback. It does the lookup, notes the identifier and substitutes the fallback when there is no conversion, then builds the EventHolderInfo. Map still creates one fallback and hands the same instance to all three holders, so sharing within an event is unchanged.

Take a dictionary holding only "TEMP" and an event whose holders name "TEMP", "VOLT" and "VOLT". Under the present lines the first holder gets the stored conversion, the other two get the fallback, and nothing else is known. Under the new lines the three holders come out the same, and UnresolvedIdentifiers then holds the single entry "VOLT". If a second event names "AMPS", "TEMP" and "VOLT", the property gives "VOLT" followed by "AMPS", since each identifier is kept once in the order it is first met. An event whose holders all name "TEMP" adds nothing.

A few edges deserve care. A null stored as a dictionary value is treated as a miss today because of ??, so I test the conversion for null rather than the return value of TryGetValue; that keeps the fallback and lists the identifier as well. A null identifier still makes TryGetValue throw ArgumentNullException, and it does so before anything is noted for that holder. The hexadecimal event identifier is parsed after the holders are built, so an event that fails there can still leave its missing conversions in the list. I accept that, because the conversion really is absent whatever happens to the event.

The constructor keeps the caller's dictionary by reference, so a conversion may be added between two calls to Map. An identifier noted before that stays in the list. This is right, because a description already returned carries the fallback and the later entry does not repair it. The summary on the property says what Map has given the fallback, not what is missing from the dictionary at the moment of reading.

The new list is mutable state touched by Map, whose present lookups only read. Concurrent calls that are fine today, provided nobody changes the dictionary meanwhile, would race on List.Contains and List.Add. I take a lock on the private list around those two calls, and only on a miss, so resolved holders pay nothing. The property takes the same lock and returns an array copy. A caller can therefore loop over the result while more events are being mapped, and cannot alter the mapper's own record. The linear Contains is adequate because the number of distinct missing identifiers is probably small, and a list keeps the order that I want to promise.

Tests should pin the mixed example above, checking both the conversions in the holders and the reported list. They should also cover an empty list before any mapping, a repeated miss across two events appearing once, a null dictionary value being reported, and a list taken earlier staying unchanged after a further miss. One more should confirm that two missing holders of a single event still share the same fallback instance, since that is the detail most easily lost when the construction moves into a helper.

@@ -3,7 +3,8 @@
  * application name and a version that are fixed at construction. Each event's three holder
  * identifiers are looked up in the dictionary, and any holder that is not found falls back to a
  * built-in rational conversion. The event's hexadecimal identifier is parsed into a 16-bit local
- * id.
+ * id. Holder identifiers that fell back are collected, so the caller can report the conversions
+ * that are missing.
  */
 using System;
 
@@ -24,6 +25,10 @@
 		/// reference, so entries the caller adds later are visible to Map.
 		/// </summary>
 		private readonly Dictionary<string, IBaseConversionInfo> conversions;
+		/// <summary>
+		/// Backs UnresolvedIdentifiers. Every access locks it, as Map may run on several threads.
+		/// </summary>
+		private readonly List<string> unresolvedIdentifiers = new List<string>();
 
 		public EventDescriptionInfoMapper(
 			Dictionary<string, IBaseConversionInfo> conversions,
@@ -35,26 +40,30 @@
 			this.versionId = versionId;
 		}
 
+		/// <summary>
+		/// Holder identifiers that Map has given the fallback conversion so far, each listed once in
+		/// the order first met. The result is a copy that later calls to Map do not change.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedIdentifiers
+		{
+			get
+			{
+				lock (unresolvedIdentifiers)
+				{
+					return unresolvedIdentifiers.ToArray();
+				}
+			}
+		}
+
 		public EventDescriptionInfo Map(EcuEvent source)
 		{
 			// A fresh fallback is created on each call and shared by every holder of this event
 			// that has no dictionary entry.
 			RationalConversionInfo defaultConversion =
 				new RationalConversionInfo("EVENTS_CONV_NULL", "Units", "%5.2f", 0, 1, 0, 0, 0, 1);
-			// On a miss TryGetValue leaves the out value null, which the ?? below replaces with
-			// the fallback. A null identifier makes TryGetValue throw ArgumentNullException.
-			conversions.TryGetValue(source.ConvHolderW1.Identifier, out var conversion1);
-			conversions.TryGetValue(source.ConvHolderW2.Identifier, out var conversion2);
-			conversions.TryGetValue(source.ConvHolderW3.Identifier, out var conversion3);
-			EventHolderInfo holder1 =
-				new EventHolderInfo(source.ConvHolderW1.Identifier, conversion1 ??
-					defaultConversion);
-			EventHolderInfo holder2 =
-				new EventHolderInfo(source.ConvHolderW2.Identifier, conversion2 ??
-					defaultConversion);
-			EventHolderInfo holder3 =
-				new EventHolderInfo(source.ConvHolderW3.Identifier, conversion3 ??
-					defaultConversion);
+			EventHolderInfo holder1 = MapHolder(source.ConvHolderW1.Identifier, defaultConversion);
+			EventHolderInfo holder2 = MapHolder(source.ConvHolderW2.Identifier, defaultConversion);
+			EventHolderInfo holder3 = MapHolder(source.ConvHolderW3.Identifier, defaultConversion);
 
 			// The identifier is parsed as base 16, e.g. "1A" gives 26. Non-hex text throws
 			// FormatException, and values above FFFF throw OverflowException.
@@ -69,6 +78,26 @@
 				appName,
 				source.IdObject.AppId,
 				versionId);
+		}
+
+		private EventHolderInfo MapHolder(string identifier, IBaseConversionInfo defaultConversion)
+		{
+			// On a miss TryGetValue leaves the out value null; a stored null counts as a miss too.
+			// A null identifier makes TryGetValue throw ArgumentNullException.
+			conversions.TryGetValue(identifier, out var conversion);
+			if (conversion == null)
+			{
+				conversion = defaultConversion;
+				lock (unresolvedIdentifiers)
+				{
+					if (!unresolvedIdentifiers.Contains(identifier))
+					{
+						unresolvedIdentifiers.Add(identifier);
+					}
+				}
+			}
+
+			return new EventHolderInfo(identifier, conversion);
 		}
 
 		/// <summary>
